The coins in a currency pickup look stiff. They appear at once, already scattered, and hang there until each one leaves. After reaching the icon they sit piled on it until the whole effect switches off. They also aim at where the icon was when the effect began, so they miss if it moves.

Coins should burst out from the pickup point, fly to wherever the icon is now, and vanish one by one as they land. Coin counts, scatter range, flight time and the 1.5 second total should stay the same. The gap between departures may tighten to make room for the burst.

The coin motion is set up in one go when the visuals start. For each coin that should show, the code writes a random offset straight into `localPosition`, then calls `DOMove` towards `animTarget.position` with a flight of 0.8 s, a random delay of up to 0.5 s and `Ease.InSine`. After that nothing in this class touches the coin until `PlayComplete` hides the parent and puts every child back at zero.

That explains all three complaints. The offset is assigned, not animated, so the coins have no origin: they exist at their scattered places from the first frame. The tween has no follow-up on arrival, so a landed coin stays drawn on the icon. And `animTarget.position` is passed by value, so the tween holds the point the icon occupied at that moment and never looks again.

Take a coin with offset (40, 10) and a delay of 0.3 s. Today it is at (40, 10) immediately, stands still until 0.3 s, flies until 1.1 s and then rests on the icon for another 0.4 s. A coin with a delay near zero lands at about 0.8 s and rests for about 0.7 s. By 1.3 s every coin is stacked on the same spot, and at 1.5 s the stack disappears in one frame.

A DOTween sequence per coin could chain a burst, a wait, the flight and a hide callback. It would cover the first two complaints with little code, but the flight would still be built around a fixed end point. Following the icon would mean changing the end value while the tween runs, which is more awkward than computing the position directly. It would also leave two clocks in play: the tweens' own and the `elapsed` counter that decides when `PlayComplete` runs.

I prefer to drive the coins from `Update`, which already advances towards `duration`. When the visuals start, each shown coin gets a small record of its transform, its scatter offset and its launch time. Every frame before the duration is up, `UpdateCoins` works out where each coin belongs from `elapsed` alone. If the item is deactivated from outside halfway through, coins and clock stop and resume together, whereas a tween can run on without this component.

A coin's life has three stages. For the first 0.2 s it moves from the center to its offset with an ease-out, so it leaves quickly and settles. Then it holds until its launch time. Then it flies for 0.8 s from the offset to the icon's current position, using the same `Ease.InSine` as today. At full progress its object is switched off and its record dropped.

The example coin with launch time 0.3 now behaves like this. At 0.1 s the burst is half done and the quadratic ease-out gives 0.75, so it is at (30, 7.5). From 0.2 s to 0.3 s it holds at (40, 10). At 0.7 s it is halfway through the flight in time and, with the sine ease-in, about 29 percent of the way to the icon. At 1.1 s it is hidden, instead of waiting for 1.5 s.

The burst needs time, and I do not want to pay for it by lengthening the effect. Launch times therefore run from 0.2 s to 0.5 s instead of from 0 to 0.5 s. The latest landing remains 1.3 s, inside the 1.5 s that `PlayAnim` sets. The cost is a stagger of 0.3 s instead of 0.5 s, so departures are somewhat closer together and no coin leaves in the first 0.2 s. That is a visible difference, but a small one.

For the easing I use `DOVirtual.EasedValue` instead of writing out the trigonometry. The file already depends on DOTween, the curve keeps its familiar name, and anyone tuning the feel can swap one `Ease` for another. The start of the flight comes from `imageParent.TransformPoint` applied to the offset, because the coins are children of `imageParent` and the icon is addressed in world space. Both ends are recomputed each frame, so the path also stays right if the item itself moves.

Recentering belongs at the start of a play now, not at the end. The burst is only right if a coin begins at zero, and `PlayComplete` can promise that only for items that have already completed once. On a first play the coins could show for a frame wherever the layout put them. Setting every child to zero while the records are built covers first plays and restarts alike, which makes the loop in `PlayComplete` redundant. Clearing the records at the same point stops a restarted item from moving coins with stale plans.

A delayed start deserves care. The visuals probably begin in the same `Update` pass that resets `elapsed`, with the start coming first. So the launch code must not read `elapsed`; it stores only times relative to the start and places coins at the center itself. An undelayed start is simple, since `PlayAnim` zeroes the counter beforehand. In both cases the first positioned frame is the next one that takes the duration branch.

Long frames are harmless. If one jumps over a landing, progress is at least 1 on the next pass and the coin is hidden. If it jumps past 1.5 s, `PlayComplete` hides the parent whatever state the coins are in. A share that rounds to zero coins leaves no records, so the per-frame loop has nothing to do. With ten children and a share of 0.34, three coins are still shown, because the count calculation is untouched. The random draws also keep their order for each coin: x, y, then time.

Reading the icon every frame has one consequence. Today the target only has to exist when the flight is set up; afterwards it has to exist until the last coin lands. `GoldAnim` passes its own currency images as targets, so they probably live as long as the items do. Even if one were destroyed mid-flight, `elapsed` advances before the coins are handled, so the item would still reach `PlayComplete` and return to idle.

Nothing changes for callers. `Init`, `PlayAnim`, `State` and the public fields keep their shape, and an item is still `Playing` for the same span, which is what `GoldAnim` relies on when it picks idle items. A play mode test should pin down that coins start at the center, that after 0.2 s none has left its scatter range before its launch, that moving the target mid-flight moves the landing point, and that all coins are inactive by 1.3 s while the item is still `Playing`.

@@ -1,11 +1,13 @@
 /*
- * One pooled currency pickup effect. A set of child coin images scatters around the item's
- * position and tweens to a target icon, optionally with a count label and Animator clip, and a
- * sound is chosen by currency. Init must run first to set the target and sprites. PlayAnim then
- * sets a delay and a fixed 1.5 s duration. Update starts the visuals once the delay passes and
- * calls PlayComplete after the duration. PlayComplete hides everything, recenters the coins and
- * returns the state to Idle so GoldAnim can reuse the item.
+ * One pooled currency pickup effect. A set of child coin images bursts out from the item's
+ * position, flies to a target icon and disappears coin by coin on landing, optionally with a
+ * count label and Animator clip, and a sound is chosen by currency. Init must run first to set
+ * the target and sprites. PlayAnim then sets a delay and a fixed 1.5 s duration. Update starts
+ * the visuals once the delay passes, moves the coins by the same clock and calls PlayComplete
+ * after the duration. PlayComplete hides everything and returns the state to Idle so GoldAnim
+ * can reuse the item.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Torrevan.Audio;
 using Torrevan.Display;
@@ -39,6 +41,35 @@
         private float delay = 0;
         private float duration = 0;
 
+        /// <summary>
+        /// Seconds a coin takes from the center to its scatter offset; no coin launches earlier.
+        /// </summary>
+        private const float BurstTime = 0.2f;
+        /// <summary>
+        /// Latest moment, in seconds after the visuals start, at which a coin leaves for the target.
+        /// </summary>
+        private const float LatestLaunch = 0.5f;
+        /// <summary>
+        /// Seconds a coin takes from its scatter offset to the target.
+        /// </summary>
+        private const float FlightTime = 0.8f;
+
+        /// <summary>
+        /// Plan for one visible coin, drawn when the visuals start. scatter is local to
+        /// imageParent, and launchTime is compared with elapsed.
+        /// </summary>
+        private struct CoinFlight
+        {
+            public UnityEngine.Transform coin;
+            public UnityEngine.Vector3 scatter;
+            public float launchTime;
+        }
+
+        /// <summary>
+        /// Coins that have not landed yet.
+        /// </summary>
+        private readonly List<CoinFlight> flights = new List<CoinFlight>();
+
         public UnityEngine.GameObject goldCountAnimNode;
         public UnityEngine.RectTransform goldNumImage;
         public UnityEngine.UI.Text goldCountText;
@@ -78,6 +109,10 @@
                 if (elapsed >= duration)
                 {
                     PlayComplete();
+                }
+                else
+                {
+                    UpdateCoins();
                 }
             }
         }
@@ -97,6 +132,8 @@
             this.goldAnimData = goldAnimData;
             elapsed = 0;
             delay = this.goldAnimData.delay;
+            // Must stay above LatestLaunch + FlightTime (1.3 s), so that every coin lands before
+            // PlayComplete.
             duration = 1.5f;
             if (delay > 0)
             {
@@ -147,35 +184,69 @@
             // Coin count scales with the share: 10 children at 0.34 gives RoundToInt(3.4) = 3
             // coins, and at 0.25 gives RoundToInt(2.5) = 2, because Unity rounds halves to even.
             int targetCount = UnityEngine.Mathf.RoundToInt(imageParent.childCount * goldAnimData.goldCountPercentage);
+            flights.Clear();
             for (int i = 0; i < imageParent.childCount; i++)
             {
                 UnityEngine.Transform child = imageParent.GetChild(i);
                 child.gameObject.SetActive(i < targetCount);
+                // The burst starts from the center; UpdateCoins moves the coin from the next frame.
+                child.localPosition = UnityEngine.Vector3.zero;
                 if (i < targetCount)
                 {
                     // The integer Random.Range excludes its max, so offsets run from -50 to 49 on
                     // x and from 0 to 19 on y.
-                    child.localPosition = new UnityEngine.Vector3(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(0, 20), 0);
-                    // Each coin starts after up to 0.5 s and flies for 0.8 s, so every tween ends
-                    // within 1.3 s, inside the 1.5 s duration.
-                    child.DOMove(animTarget.position, 0.8f).SetDelay(UnityEngine.Random.Range(0f, 0.5f)).SetEase(Ease.InSine);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recentering the coins here means the next play starts each coin from zero before its
-        /// random offset is applied; state is set to Idle last.
+                    flights.Add(new CoinFlight
+                    {
+                        coin = child,
+                        scatter = new UnityEngine.Vector3(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(0, 20), 0),
+                        launchTime = UnityEngine.Random.Range(BurstTime, LatestLaunch),
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places every coin that is still under way for the current elapsed time, and hides each
+        /// one as it lands.
+        /// </summary>
+        private void UpdateCoins()
+        {
+            // Backwards, because landed coins are removed from the list.
+            for (int i = flights.Count - 1; i >= 0; i--)
+            {
+                CoinFlight flight = flights[i];
+                if (elapsed < flight.launchTime)
+                {
+                    // After the burst the clamp holds the coin at its scatter offset until launch.
+                    float burst = UnityEngine.Mathf.Clamp01(elapsed / BurstTime);
+                    flight.coin.localPosition = flight.scatter * DOVirtual.EasedValue(0f, 1f, burst, Ease.OutQuad);
+                    continue;
+                }
+
+                float progress = (elapsed - flight.launchTime) / FlightTime;
+                if (progress >= 1)
+                {
+                    flight.coin.gameObject.SetActive(false);
+                    flights.RemoveAt(i);
+                    continue;
+                }
+
+                // Both ends are read every frame, so the coin still hits a target that moves.
+                UnityEngine.Vector3 start = imageParent.TransformPoint(flight.scatter);
+                float eased = DOVirtual.EasedValue(0f, 1f, progress, Ease.InSine);
+                flight.coin.position = UnityEngine.Vector3.Lerp(start, animTarget.position, eased);
+            }
+        }
+
+        /// <summary>
+        /// The coins need no reset here, because PlayAnimInternal recenters them and draws new
+        /// flights for each play; state is set to Idle last.
         /// </summary>
         private void PlayComplete()
         {
             gameObject.SetActive(false);
             goldCountAnimNode.SetActive(false);
             imageParent.gameObject.SetActive(false);
-            for (int i = 0; i < imageParent.childCount; i++)
-            {
-                imageParent.GetChild(i).localPosition = UnityEngine.Vector3.zero;
-            }
             state = State.Idle;
         }
     }
